When a scene is set up wrongly, its camera handling fails without a word. A missing main camera makes the scene start do nothing, dropping the fade-out and its callback. A missing page component is passed to the scene manager as null. A camera on a layer with no assigned depth keeps its old one, and missing cameras are skipped when the UI cameras are switched on. Each of these should leave a console message saying which object is at fault and what did not happen. What the code does in these cases must otherwise stay the same, and switching cameras off should stay quiet.

The common thread in this class is that every setup mistake is tolerated and none is mentioned. SceneStart is the worst case. It wraps its whole body in a check that mainCamera is not null, so a forgotten reference means no camera is enabled, SceneFadeOut is never called and the callback never runs. A player would probably see a screen that stays covered, and the developer gets no hint that one empty inspector field is the reason.

The other three spots are quieter versions of the same thing. SetParam passes the result of GetComponent straight to SetSceneObject, so a missing ManagerPageBase travels onward as null and probably surfaces later, far from the object that lacks it. SetCameraDepth has a default branch that only breaks, so a camera on an unmapped layer keeps whatever depth it came with. SetEnableMainUICamera skips null entries and a null mainCamera, so a partly lit scene looks like a success.

I considered making these cases throw, or making SceneStart carry on with the fade when there is no main camera. Both change what a scene does today. ManagerPageBase derives from this class, and pages built on it may get by with a missing reference. An exception could stop such a page halfway through its start, and running the fade anyway would invoke callbacks that are currently skipped. Reporting the fault while keeping the outcome is the step that cannot break a working scene.

For SceneStart I turn the condition round: the null case builds a message, logs it as an error and returns, and the normal path follows unindented. The message should list only what was really lost. With _isFadeOut true and a callback supplied, it says the fade-out did not start and its callback will not run. With _isFadeOut false it mentions only the cameras, because the callback is handed over solely through SceneFadeOut and would not have run in that call even with a camera present. I leave that last rule alone, since it is existing behaviour and not a failure.

Take a page object named SceneBoot at the root with mainCamera empty, and call SceneStart with the default arguments. Today the call returns and the console stays empty. Afterwards the call still enables nothing and starts no fade, but an error says that mainCamera is missing on 'SceneBoot', that its cameras were not enabled and that the fade-out was not started. The component's type name goes in as well, which tells me which page class to open.

In SetCameraDepth the useful facts are the layer number, the layer's name, the camera and the depth it keeps. A camera on layer 0 with depth 5 has no case, so it stays at 5 silently now. With the change it still stays at 5, and a warning gives layer 0, the depth of 5 and the camera concerned. This is a warning and not an error because the stored depth may happen to be right. The comment above the switch says such layers keep their depth, so it has to say that they are reported too.

Child cameras often share a bland name, so a bare name would not identify them. Passing the object as the log context helps inside the editor, but that link is lost in a device log. I therefore want the full path through the parents in the text, from one small private helper shared by all the messages. It walks up the parents only when something is being reported, so a correctly set up scene pays nothing for it.

SetEnableMainUICamera needs more care because it works in both directions. When cameras are being turned off, one that is already gone has nothing left to disable, and the call may well come during teardown, so a report would be noise. I report only when _enable is true. With three listed cameras of which one has been destroyed, enabling turns on the other two as before and then warns that 1 of 3 is missing. One summary per call is better than a line per entry, since a null entry has no name to print anyway. SceneStart reaches this method only with a valid mainCamera, so its own error is never doubled here.

SetParam needs the component in a local variable so that it can be tested before being passed on. A null still goes to SetSceneObject, because whether the scene manager treats that as a way of clearing its page is something I would have to check before withholding it. The object has already been renamed after the scene by then, so the path in the message ends in the scene's name.

Tests should pin both halves: the message and the unchanged result. For SceneStart without a camera, I would expect one error and no callback, and the wording should differ between _isFadeOut true and false. An unmapped layer should warn and leave the depth untouched, while layer 26 gets 80 and causes no warning. Enabling with a destroyed entry should give the right counts and still switch the remaining cameras, and disabling the same list should log nothing.

@@ -76,7 +76,8 @@
 	protected void SetCameraDepth()
 	{
 		// Works on plain Camera components, so the excluded layers 5 and 19 still get a depth; a
-		// higher depth draws later, on top. Layers without a case keep their current depth. Some
+		// higher depth draws later, on top. Layers without a case keep their current depth and are
+		// reported with a warning. Some
 		// layers share a depth: 9 and 13 get 50, 19 and 23 get 95, and 12, 22 and 25 get 0.
 		Camera[] cameras = GetComponentsInChildren<Camera>();
 		for (int i = 0; i < cameras.Length; i++)
@@ -144,6 +145,11 @@
 					cameras[i].depth = 80f;
 					break;
 				default:
+					// The stored depth is kept, so the draw order may be wrong.
+					Debug.LogWarning("SetCameraDepth: no depth is defined for layer " + cameras[i].gameObject.layer
+						+ " ('" + LayerMask.LayerToName(cameras[i].gameObject.layer) + "') used by camera '"
+						+ GetHierarchyPath(cameras[i].transform) + "'; it keeps depth " + cameras[i].depth + ".",
+						cameras[i]);
 					break;
 			}
 		}
@@ -160,9 +166,13 @@
 	public void SetParam(SceneList _scene)
 	{
 		gameObject.name = _scene.ToString();
-		// GetComponent returns null when no ManagerPageBase is attached, and that null is what
-		// gets passed on.
-		sm.SetSceneObject(GetComponent<ManagerPageBase>());
+		// GetComponent returns null when no ManagerPageBase is attached. That is reported, and the
+		// null is still what gets passed on.
+		ManagerPageBase page = GetComponent<ManagerPageBase>();
+		if (page == null)
+			Debug.LogError("SetParam: no ManagerPageBase is attached to '" + GetHierarchyPath(transform)
+				+ "'; the scene manager is given null for scene " + _scene + ".", this);
+		sm.SetSceneObject(page);
 		SetParent();
 		SetStartScene();
 		// Only fills in a boot transition when nothing is set, so a scene already recorded is
@@ -195,14 +205,25 @@
 
 	protected void SceneStart(bool _isFadeOut = true, Action _callback = null)
 	{
-		// Without mainCamera nothing happens: no cameras are enabled, no fade runs and _callback
-		// is never invoked.
-		if (mainCamera != null)
-		{
-			SetEnableMainUICamera(true);
+		// Without mainCamera the start is abandoned with an error: no cameras are enabled, no fade
+		// runs and _callback is never invoked.
+		if (mainCamera == null)
+		{
+			string message = "SceneStart: mainCamera is missing on '" + GetHierarchyPath(transform)
+				+ "' (" + GetType().Name + "); its cameras were not enabled";
 			if (_isFadeOut)
-				cm.SceneFadeOut(_callback);
-		}
+			{
+				message += " and the fade-out was not started";
+				if (_callback != null)
+					message += ", so its callback will not run";
+			}
+			Debug.LogError(message + ".", this);
+			return;
+		}
+
+		SetEnableMainUICamera(true);
+		if (_isFadeOut)
+			cm.SceneFadeOut(_callback);
 	}
 
 	public void SetEnableMainUICamera(bool _enable)
@@ -211,10 +232,32 @@
 			mainCamera.enabled = _enable;
 		
 		// Null entries are skipped; in Unity a destroyed camera also compares equal to null.
+		int missing = 0;
 		for (int i = 0; i < cameraList.Count; ++i)
 		{
 			if (cameraList[i] != null)
 				cameraList[i].enabled = _enable;
-		}
+			else
+				missing++;
+		}
+
+		// A missing camera has nothing left to turn off, so only enabling reports it.
+		if (!_enable)
+			return;
+		if (mainCamera == null)
+			Debug.LogWarning("SetEnableMainUICamera: mainCamera is missing on '" + GetHierarchyPath(transform)
+				+ "' and was not enabled.", this);
+		if (missing > 0)
+			Debug.LogWarning("SetEnableMainUICamera: " + missing + " of " + cameraList.Count
+				+ " listed cameras are missing on '" + GetHierarchyPath(transform) + "' and were not enabled.", this);
+	}
+
+	private static string GetHierarchyPath(Transform _target)
+	{
+		// Child cameras can share a name, so messages give every parent up to the root.
+		string path = _target.name;
+		for (Transform parent = _target.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
 	}
 }
